The finance history report shows every column the procedure returns apart from the three finance identifier ones, so columns holding nothing but blanks or zeros widen the grid and bury the figures that matter. Let a query ask for those columns to be left out by setting HideEmptyColumn to 1 or true. Queries that do not ask must keep the columns they get today.

The columns of this report are whatever UP_MF_FinanceHistory returns. ExpandColumn tests one thing for each of them: whether its name is FinanceID, FinanceCode or FinanceName. Anything else becomes a caption and a data field, and the values underneath are never looked at. A column that is zero or null on every row therefore takes as much width as one full of amounts, and the user has no way to ask for a narrower report.

The natural place to decide is that same condition, because the filled table is already at hand there and the header is built from it. I could drop the columns from the table before returning it, but then the data itself would differ depending on a display choice, and anything else reading the result would notice. Leaving the table whole and only declining to announce a column is the smaller step. I also don't want this always on: an all-zero column can be a meaningful answer, so it has to be requested through the query hash, the same way the other choices arrive. That whole hash goes to the procedure, so the new key travels along with it. QueryF2 already sits in that hash without being one of the values filled in for the procedure, so extra keys are probably tolerated by ExecuteProcedure, but that should be confirmed against the real database.

Take a result with a column 2011-01 holding 0.00 and null, and a column 2011-02 holding 0 and 150. Today both get a caption. With HideEmptyColumn set to 1, the first is skipped, since null turns into blank text and 0.00 parses to zero, while the second stays because of the 150. Without the key, or with it set to 0, both still appear. A text column containing any word also stays, because the word is neither blank nor a number equal to zero.

A result with no rows needs care. Every column would count as empty by default, and the grid would lose its whole variable header just because a period has no data. I treat that case as nothing to hide. If there are rows but all the amounts are zero, the variable columns do all disappear, which is what was asked for. The flag may come as a number, a string or a boolean depending on the control that sends it, so I compare its text form and accept 1 or true in any letter case; any other value leaves the columns alone.

A test should pin down the mixed example above with the key absent, set to 0, set to 1 and set to true, plus the result without rows, and check that the surviving captions keep table order. The comments saying that every other column is shown need to mention the new condition. The query page still has to send the key before users can benefit from it.

@@ -4,7 +4,8 @@
  * default. The nested pager returns an empty table on its first DoQuery and demands QueryF2
  * afterwards. It fills in missing FinanceID, Period and ComContent before passing the whole hash
  * to the procedure. ExpandColumn then turns each returned column other than FinanceID, FinanceCode
- * and FinanceName into a caption and data field.
+ * and FinanceName into a caption and data field. When the query sets HideEmptyColumn to 1 or true,
+ * columns holding only blanks or zeros are left out.
  */
 using System;
 using Galbenia.Web.Script;
@@ -105,10 +106,10 @@
                     //获取字段列名
                     string[] hdCol = new string[] {"FinanceID", "FinanceCode","FinanceName" };
                     string col = dt.Columns[i].ColumnName.ToString();
-                    // Columns named FinanceID, FinanceCode or FinanceName are skipped. Each other
-                    // column becomes a caption with two trailing spaces and a data field of the
-                    // same name, in table order.
-                    if(Array.IndexOf(hdCol, col)<0)
+                    // Columns named FinanceID, FinanceCode or FinanceName are skipped, and so are
+                    // empty ones when the query asks for that. Each other column becomes a caption
+                    // with two trailing spaces and a data field of the same name, in table order.
+                    if(Array.IndexOf(hdCol, col)<0 && !IsHiddenEmptyColumn(dt.Columns[i]))
                     {
                         //添加列信息到列表
                         info.Captions.Add(col + "  ");
@@ -147,6 +148,35 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// True when the query sets HideEmptyColumn to 1 or true and the column is null, blank
+            /// or zero on every row. A result without rows keeps all its columns.
+            /// </summary>
+            private bool IsHiddenEmptyColumn(DataColumn column)
+            {
+                if (dt.Rows.Count == 0 || !queryParams.ContainsKey("HideEmptyColumn"))
+                {
+                    return false;
+                }
+
+                string hide = Convert.ToString(queryParams["HideEmptyColumn"]);
+                if (hide != "1" && !hide.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    string text = Convert.ToString(row[column]).Trim();
+                    decimal amount;
+                    if (text != "" && !(decimal.TryParse(text, out amount) && amount == 0))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
 
